The journey's cleanup does not cover every way a run can end. Building the stage happens before the guarded region, so if it fails partway, nothing removes what was already placed, and any loops it started keep running. In the cleanup itself, one failing step skips all the steps after it. Effect elements or the journey panel can then stay on the stage.

The tap hint is also marked as shown forever, so a later journey run on the same overlay never shows it.

Teardown should always finish, whatever happens, and each run should start fresh.

PlayJourneyAsync does its work in a fixed order. It builds the chapter list and calls BuildJourneyStage, then hooks OnJourneyTapped on _root. Only after that does it enter a try block for the prologue, the chapters and the finale. The finally block unhooks the tap handler, completes any pending _tap, calls StopFxLoops, stops and unregisters each floor loop, detaches every element in _fx from its parent panel, and removes _journey from _stage. The file header says this happens whether the run finishes, is skipped or throws. That promise only covers exceptions raised after the try is entered.

The first gap is the stage build. BuildJourneyStage is the step that creates the journey panel, the effect elements and the floor loops. It probably adds them to _stage, _fx and _floorLoops as it goes. If it throws halfway, say after the panel is on the stage and a floor storyboard has started but before the last chapter's showcase is built, control leaves PlayJourneyAsync before the try. The handler was never hooked, which happens to be harmless. But the half-built panel stays in _stage.Children, the started storyboards keep looping in _loops, and _fx still holds elements that nothing will detach. The overlay goes on to whatever its caller does next with a frozen journey layer on top.

The second gap is inside the finally itself. The floor-loop stops are already wrapped in try/catch with an empty catch, which suggests the author expected Storyboard.Stop to throw now and then. The other steps are not guarded. StopFxLoops runs bare. If it throws, none of the later steps run: the floor loops keep going, the _fx elements stay parented, and _journey stays on the stage. The same holds for a Children.Remove that fails on one element: every element after it and the journey panel are skipped.

The third gap is the tap hint. HoldAsync fades _tapHint in on the first hold and sets _hintShown to true. Nothing ever sets it back. The overlay starts the journey from two places in its main flow. If the journey is ever played again on the same instance, its first hold skips the fade-in and the player gets no cue that tapping advances the cards. Resetting the flag when a run is torn down makes each run behave like the first.

I want to fix all of this by making the existing finally complete, not by adding a second cleanup path. The simplest way to cover the build is to move the BuildJourneyStage call inside the try. The tap hook can then come before it. If the build throws, the finally unhooks a handler that was just hooked, completes a _tap that is null, stops whatever loops exist, and removes whatever elements and panel exist. Every step in the finally already tolerates an empty or partial state: the loops over _floorLoops and _fx work on empty lists, and the _journey null check covers a panel that was never created. So moving the call needs no new checks.

I considered wrapping only BuildJourneyStage in its own try/catch and duplicating the cleanup there. That would leave two copies of the teardown to keep in sync.

For the finally, I guard each step on its own. StopFxLoops gets a try with an empty catch. Each element detach in the _fx loop gets its own try, so one failure still lets the rest detach. The removal of _journey is guarded too. The floor-loop line keeps its current per-storyboard guard and its _loops.Remove. The empty catch matches the style the floor-loop line already uses.

Swallowing is deliberate here. When the try body has thrown, an exception raised in the finally would replace the original. The caller would then see a cleanup error and never the failure that actually ended the run. When the run finished normally, a cleanup hiccup should not turn a completed journey into a faulted task either. I keep the ordering the same: unhook, complete _tap, stop loops, detach elements, remove the panel last. Removing the panel before its children would leave the effect elements' parents attached to a panel that is already gone from the stage, which is harmless but not what the comment describes.

I leave _journey and _tapHint as they are after teardown and do not set them to null. Other parts of the overlay may still read them after the run, and the null checks in this file don't tell me whether that is safe. Resetting _hintShown is enough for the hint, because HoldAsync's first hold on the next run fades it from 0 to 0.5 again regardless of where it ended. I also keep the hint fade where it is, so a run that is skipped before its first hold still never shows the hint.

Two examples. Suppose BuildJourneyStage throws after placing the panel and starting one floor storyboard. Today the panel stays in _stage.Children, the storyboard keeps running, and _fx keeps its entries. With the build inside the try, the finally stops that storyboard, removes it from _loops, clears _floorLoops, detaches the _fx elements and removes the panel, then lets the original exception propagate. Now suppose a run completes with three elements in _fx, and StopFxLoops throws. Today the floor loops, the three elements and the panel all remain. With the guards, the StopFxLoops failure is ignored and all three elements and the panel are removed. In a second run on the same instance, the first HoldAsync call today sees _hintShown as true and skips the fade. After the change it sees false and fades the hint in.

The comments must follow the code. The file header gains the build-time case and the per-step guarding. The PlayJourneyAsync summary explains why the build sits inside the try. The comment at the old BuildJourneyStage call moves with it. The HoldAsync comment no longer claims the hint appears once only; it now says once per run. The OnJourneyTapped comment stays true: a tap between holds still does nothing.

A test should pin several things. A BuildJourneyStage that throws after adding to _stage and _floorLoops leaves both empty and _root without the handler. A StopFxLoops that throws still results in _fx being empty and the journey panel being gone. An element whose detach throws does not prevent the next one from being detached. Two runs in a row each trigger the hint fade-in on their first hold. A skip is still honoured only at chapter boundaries, and the finale still plays only when nothing was skipped.

@@ -5,7 +5,8 @@
  * W, the track height _trackY and the depth budget _depth. Taps go through a TaskCompletionSource
  * that HoldAsync creates for each pause and OnJourneyTapped completes. The finally block in
  * PlayJourneyAsync unhooks taps, stops loops and removes the journey's elements, whether the run
- * finishes, is skipped or throws.
+ * finishes, is skipped or throws, including a throw while the stage is still being built. Each
+ * cleanup step runs even when an earlier one fails, and the tap hint is re-armed for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -166,17 +167,19 @@
     #region 历程演出
     /// <summary>
     /// Skipped is checked before each chapter, so a skip takes effect at the next chapter boundary.
-    /// The finale plays only if nothing was skipped.
+    /// The finale plays only if nothing was skipped. The stage is built inside the guarded region,
+    /// so a failure while building still tears down whatever had already been placed.
     /// </summary>
     private async Task PlayJourneyAsync()
     {
         IReadOnlyList<Chapter> chapters = BuildChapters();
-        // The stage is built once for every chapter, before the prologue starts.
-        BuildJourneyStage(chapters);
         // 点击：玩家已读完当前版本卡片，提前进入下一张
         _root.Tapped += OnJourneyTapped;
         try
         {
+            // The stage is built once for every chapter, before the prologue starts. It sits
+            // inside the try so that a half-built stage is cleaned up if building throws.
+            BuildJourneyStage(chapters);
             await JourneyPrologueAsync();
             for (int i = 0; i < chapters.Count && !Skipped; i++)
                 await PlayChapterAsync(i, chapters.Count, chapters[i]);
@@ -188,19 +191,33 @@
             _root.Tapped -= OnJourneyTapped;
             // Completes any hold that is still waiting, so no awaiter stays parked on it.
             _tap?.TrySetResult(true);
-            StopFxLoops();
+            // Every step below is guarded on its own: a storyboard or panel that refuses to let go
+            // must not leave the remaining loops, elements or the journey panel behind. Failures
+            // are swallowed because an exception thrown here would replace the one that ended the
+            // run.
+            try { StopFxLoops(); } catch { }
             // Each floor loop is stopped individually, with failures ignored, and also removed
             // from the shared _loops list.
             foreach (Storyboard st in _floorLoops) { try { st.Stop(); } catch { } _loops.Remove(st); }
             _floorLoops.Clear();
             // Effect elements are detached from whatever panel holds them. Elements without a
-            // Panel parent are simply dropped from the list.
+            // Panel parent are simply dropped from the list, and one failed detach does not stop
+            // the others.
             foreach (UIElement el in _fx)
-                if (VisualTreeHelper.GetParent(el) is Panel p) p.Children.Remove(el);
+            {
+                try { if (VisualTreeHelper.GetParent(el) is Panel p) p.Children.Remove(el); }
+                catch { }
+            }
             _fx.Clear();
             // The journey panel is removed last, after the elements inside it have been cleaned
             // up.
-            if (_journey is not null) _stage.Children.Remove(_journey);
+            if (_journey is not null)
+            {
+                try { _stage.Children.Remove(_journey); } catch { }
+            }
+            // Re-arms the tap hint so that a later run on this overlay fades it in again on its
+            // first hold.
+            _hintShown = false;
         }
     }
 
@@ -212,7 +229,8 @@
     // 停留 ms 毫秒，期间任意一次点击可提前结束
     private async Task HoldAsync(double ms)
     {
-        // The tap hint is faded in once, on the first hold only.
+        // The tap hint is faded in once per run, on its first hold only. The flag is cleared
+        // again when PlayJourneyAsync tears the run down.
         if (!_hintShown && _tapHint is not null)
         {
             _hintShown = true;
